The death cutscene always runs in real time, so it keeps playing and finishes the death flow while the game is paused with Time.timeScale at zero. Designers need an inspector option to run it on scaled game time instead. Real time stays the default.

Right now `PlayRoutine` waits with `WaitForSecondsRealtime`, both for each frame and for the final hold. The comment beside the frame wait says this is deliberate, so the cutscene keeps running when Time.timeScale is zero. That suits a death screen shown over a frozen game. It is wrong when the game can be paused during the cutscene, or when a slow-motion effect should also slow the flipbook. In those cases the frames keep advancing and `Complete` calls `SceneFlowController.Instance.FinishDeath` behind the pause. The file offers no way to choose.

I will add a serialized `useUnscaledTime` bool that defaults to true, next to the other timing fields. Both yields in `PlayRoutine` will go through one small `Wait` helper. It returns `WaitForSecondsRealtime` when the flag is set and `WaitForSeconds` when it is not. The two types have no common base that is useful here, so the helper returns `object`, which is all a coroutine yield needs. One helper keeps the frame wait and the hold wait on the same clock. Choosing the wait type separately at each call could let them drift apart. I am not switching between two copies of the routine, because that would duplicate the null-frame and missing-image handling.

Take 20 frames at 10 fps with the default 0.25 s hold. Today it completes 2.25 real seconds after `Play`, whatever the timeScale. With the flag off and timeScale 0.5, it takes 4.5 real seconds. With timeScale 0, it stays on the first frame until the game resumes. With the flag on, the behaviour is exactly what it is now, so existing scenes and the flow test that expects the last frame, `death_frame_6`, are unaffected. `Duration` keeps its formula. It is now measured in whichever clock the flag selects, and that is still true for the default.

The frame-wait comment and the header comment both say the playback is real time, so both need mending. A test should pin two things: with the flag cleared and timeScale 0, `FinishDeath` is not reached, and with the default, it is.

@@ -1,6 +1,7 @@
 /*
  * Plays a sprite flipbook on a UI Image, then calls SceneFlowController.Instance.FinishDeath. Play
- * starts PlayRoutine, which steps through the frames in real time, holds the last one and ends in
+ * starts PlayRoutine, which steps through the frames in real time (in scaled game time when
+ * useUnscaledTime is off), holds the last one and ends in
  * Complete. The completed flag stops Complete from firing twice in one playback, and Play clears
  * it for a replay. In play mode, enabling the component plays it when playOnEnable is set;
  * disabling stops the coroutine without completing.
@@ -14,6 +15,8 @@
 {
     [SerializeField, Min(1f)] float framesPerSecond = 10f;
     [SerializeField, Min(0f)] float holdLastFrameSeconds = 0.25f;
+    // When cleared, the cutscene follows Time.timeScale and pauses along with the game.
+    [SerializeField] bool useUnscaledTime = true;
     [SerializeField] bool playOnEnable = true;
     [SerializeField] Image targetImage;
     [SerializeField] Sprite[] frames;
@@ -84,16 +87,24 @@
                 if (frames[i] != null)
                     targetImage.sprite = frames[i];
 
-                // Real-time waits keep the cutscene running even when Time.timeScale is zero.
-                yield return new WaitForSecondsRealtime(frameDuration);
+                // Unscaled waits keep the cutscene running even when Time.timeScale is zero;
+                // scaled waits let a paused game pause the cutscene as well.
+                yield return Wait(frameDuration);
             }
         }
 
         // With no image or no frames, the routine still waits out the hold and then completes.
         if (holdLastFrameSeconds > 0f)
-            yield return new WaitForSecondsRealtime(holdLastFrameSeconds);
+            yield return Wait(holdLastFrameSeconds);
 
         Complete();
+    }
+
+    object Wait(float seconds)
+    {
+        if (useUnscaledTime)
+            return new WaitForSecondsRealtime(seconds);
+        return new WaitForSeconds(seconds);
     }
 
     void ResolveTargetImage()
